The example can only run publishing and updating together, always on three folders. In a realistic setup the update folder is published on one machine and installations are updated elsewhere, so either step should be runnable on its own. A call with too few arguments also dies with an IndexOutOfRangeException instead of explaining how to call it. Today's three-folder call should keep doing both steps. Switches should run just one step on two folders. Missing arguments should print the accepted call forms and end with a non-zero exit code.

Right now `Main` does everything in one sequence. It prints the overlay demo, then reads `args[0]`, `args[1]` and `args[2]` into `appDir`, `updDir` and `instDir`. It then packs every application file into the update folder, writes Version.sbinfo there, and goes straight on to download that file and update the install folder. The comment above the argument line says it outright: fewer than three arguments throw IndexOutOfRangeException. Publishing needs only the application and update folders, and updating needs only the update and install folders. The program still demands all three and always does both steps, so there is no way to refresh an installation against an update folder that was published earlier or elsewhere.

The sections are already separate blocks with their own German headings, "Veröffentlichen" and "Aktualisieren", and each uses only two of the three folders. So the natural cut is two static methods, `Veroeffentlichen(appDir, updDir)` and `Aktualisieren(updDir, instDir)`. `Main` only decides which of them to call. The bodies can move over unchanged: they keep their 12-space indentation as method bodies, so only the method boundaries need to go in around them. The comment about copying Version.sbinfo last and the comment about creating `instDir` first stay true, because the code they describe does not move relative to them.

For choosing the step, I use a leading switch, `/veroeffentlichen` or `/aktualisieren`, compared with `StringComparison.OrdinalIgnoreCase`, followed by the two folders that step needs. I considered inferring the mode from the argument count, two folders meaning one step. But that cannot say which step is meant, because both take two folders. An explicit word in the same German vocabulary as the section headings is clearer. Without a switch, three or more arguments behave exactly as today: both steps in the same order on the same full paths, and extra arguments are still ignored.

When arguments are missing, the program prints the three call forms to `Console.Error` and returns 1. For that, `Main` becomes `static int Main`, which the runtime accepts as an entry point. One small helper, `AufrufZeigen`, prints the usage and returns the exit code, so both the switch path and the plain path use the same text. The `<summary>` on the class lists the two new forms next to the existing example, and the file's header comment describes the switches and the exit code.

Edge cases. A switch with fewer than two folders after it, for example `/aktualisieren C:\upd`, has `args.Length` of 2 and gets the usage, not an exception. A call with no arguments at all gets the usage too. Both checks guard `args[0]` with `args.Length > 0` before comparing. The overlay demo still runs first in every case, including the usage case, because it sits before the dispatch and I leave it alone. One deliberate consequence: an application folder literally passed as `/aktualisieren` would now be read as the switch. On Unix that would be the absolute path /aktualisieren. I accept that, since such a folder name is implausible for this example.

Take two examples. `Example.exe app upd inst` today prints the pieces 0-0, 0-2, 2-3, 3-4 and 4-4, publishes app into upd, then updates inst. Under the new lines neither switch matches "app", `args.Length` is 3, and the same two calls run in the same order, so the output and the files are identical. `Example.exe /aktualisieren upd inst` today would run `Path.GetFullPath("/aktualisieren")` as the application folder. It would then try to publish from that folder, which is almost certainly missing, and fail in `DateiInfo.OrdnerAblesen` or the loop over its result. Under the new lines it skips publishing and only downloads Version.sbinfo from upd and updates inst.

`Example.exe app` today prints the demo lines and then throws IndexOutOfRangeException. Under the new lines it prints the demo lines and then the three usage lines, and the process exit code is 1.

Nothing else has to change. `SM_Libr`, `Zip_Lib`, `DateiInfo`, `SettingsInfo` and `VersInfo` are called exactly as before, with the same arguments. `updDir` reaches `Aktualisieren` as a full path in both the plain and the switch form, so `new Uri(...)` still builds a file URI from it. The two local variable names in the switch branch, `quelle` and `ziel`, are neutral on purpose, because they mean different folders depending on the step.

A test should pin down a few things. The three-argument call still produces both the published archives and the updated install folder. `/veroeffentlichen app upd` writes Version.sbinfo into upd and leaves any install folder untouched. `/aktualisieren upd inst` works against a previously published upd. The switch is matched case-insensitively. Zero, one or two plain arguments, and a switch with only one folder, return exit code 1 with the usage on standard error and throw nothing.

@@ -1,6 +1,8 @@
 /*
  * Overlays two fixed range lists, then publishes the folder in the first argument to the update
- * folder in the second and updates the install folder in the third from it. Publishing packs one
+ * folder in the second and updates the install folder in the third from it. With /veroeffentlichen
+ * or /aktualisieren as the first argument only that step runs, on the two folders that follow.
+ * Missing arguments print the accepted calls and end with exit code 1. Publishing packs one
  * .supd archive per file and writes Version.sbinfo. Updating downloads that file to a temp folder,
  * unpacks the files reported as newer, deletes dropped ones and keeps the downloaded info as the
  * installed one.
@@ -17,10 +19,12 @@
 {
     /// <summary>
     /// Beispiel: Example.exe ANWENDUNG UPDATE INSTALLIERT
+    /// oder: Example.exe /veroeffentlichen ANWENDUNG UPDATE
+    /// oder: Example.exe /aktualisieren UPDATE INSTALLIERT
     /// </summary>
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Berechnung: zwei Bereichslisten überlagern
             Bereich[] liste1 = { new Bereich(0, 2), new Bereich(2, 4) };
@@ -31,9 +35,34 @@
             foreach (var stueck in BereichUberl.GibUeberlagerten(liste1, liste2, 0.0001))
                 Console.WriteLine("Stück: " + stueck.L_Anf + " - " + stueck.L_End);
 
-            // Fewer than three arguments throw IndexOutOfRangeException here.
+            // A leading switch runs only one step on the two folders after it; otherwise both run.
+            bool nurVeroeffentlichen = args.Length > 0 && string.Equals(args[0], "/veroeffentlichen", StringComparison.OrdinalIgnoreCase);
+            bool nurAktualisieren = args.Length > 0 && string.Equals(args[0], "/aktualisieren", StringComparison.OrdinalIgnoreCase);
+            if (nurVeroeffentlichen || nurAktualisieren)
+            {
+                if (args.Length < 3)
+                    return AufrufZeigen();
+                string quelle = Path.GetFullPath(args[1]), ziel = Path.GetFullPath(args[2]);
+                if (nurVeroeffentlichen)
+                    Veroeffentlichen(quelle, ziel);
+                else
+                    Aktualisieren(quelle, ziel);
+                return 0;
+            }
+
+            if (args.Length < 3)
+                return AufrufZeigen();
             string appDir = Path.GetFullPath(args[0]), updDir = Path.GetFullPath(args[1]), instDir = Path.GetFullPath(args[2]);
+            Veroeffentlichen(appDir, updDir);
+            Aktualisieren(updDir, instDir);
+            return 0;
+        }
 
+        /// <summary>
+        /// Packt jede Datei aus appDir als .supd-Archiv nach updDir und schreibt Version.sbinfo.
+        /// </summary>
+        static void Veroeffentlichen(string appDir, string updDir)
+        {
             // Veröffentlichen: ein .supd-Archiv je Datei und Version.sbinfo im Update-Ordner
             var appFiles = DateiInfo.OrdnerAblesen(appDir);
             foreach (var di in appFiles)
@@ -41,7 +70,13 @@
             var settings = new SettingsInfo(new Uri(updDir).AbsoluteUri, "", "");
             VersInfo.GibDataSet(DateiInfo.GibTableFiles(appFiles), null, SettingsInfo.GibTableSettings(settings))
                 .WriteXml(Path.Combine(updDir, SM_Libr.LocVersInfoFileNam), XmlWriteMode.WriteSchema);
+        }
 
+        /// <summary>
+        /// Lädt Version.sbinfo aus updDir und bringt instDir auf diesen Stand.
+        /// </summary>
+        static void Aktualisieren(string updDir, string instDir)
+        {
             // Aktualisieren: neue Version.sbinfo laden und mit dem installierten Ordner vergleichen
             string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string netVersInfo = Path.Combine(tempDir, SM_Libr.LocVersInfoFileNam);
@@ -78,5 +113,16 @@
             File.Copy(netVersInfo, locVersInfo, true);
             Directory.Delete(tempDir, true);
         }
+
+        /// <summary>
+        /// Gibt die Aufrufsyntax aus und liefert den Exit-Code 1.
+        /// </summary>
+        static int AufrufZeigen()
+        {
+            Console.Error.WriteLine("Aufruf: Example.exe ANWENDUNG UPDATE INSTALLIERT");
+            Console.Error.WriteLine("        Example.exe /veroeffentlichen ANWENDUNG UPDATE");
+            Console.Error.WriteLine("        Example.exe /aktualisieren UPDATE INSTALLIERT");
+            return 1;
+        }
     }
 }
